A distinct INTERSECT or EXCEPT charges the query budget for every distinct row of its left child, including rows it rejects. The right child's rows are already counted and charged by then, so a large left input can exhaust the budget even when almost nothing is emitted. Memory use should follow what the operation needs: for a distinct INTERSECT, only the right child's distinct rows, and for a distinct EXCEPT, those plus the rows it emits. Emitted rows and their order must stay as they are, and so must what UNION and the ALL forms reserve.

Every shape except UNION ALL goes through one body in `Execute`. It builds `counts`, which is empty for UNION and comes from `Multiset(_right)` otherwise, and then builds `emitted` for the distinct forms. The lambda over the left child adds each key to `emitted` first, reserves the row's cost if the key is new, and only then asks `Admits` whether the row belongs in the result.

That order is the cause of the waste. The comment there says so itself: the key is recorded before `Admits` runs, so a rejected row is remembered too. The class summary, on the other hand, says that the distinct forms keep the key of every emitted row. For INTERSECT and EXCEPT that understates it, because `emitted` really holds every distinct left row seen so far.

Take a distinct INTERSECT with right {a} and left {a, b, c, d, a}. The present lines reserve one row cost for each of a, b, c and d on the left, on top of the one that the right child's a costs, which makes five. The output is a single a. If the left child has a million distinct values and the right child one, the left side alone reserves a million row costs for at most one emitted row.

The cheapest repair would be to call `Admits` first and add to `emitted` only on acceptance. That stops the charge for rejected rows, but a distinct INTERSECT would still store each match twice, once in `counts` and once in `emitted`. The table of right rows already has a slot for every key an INTERSECT can emit, so a second set tells me nothing that the slot cannot.

For INTERSECT I therefore let the count carry the answer. The ALL form lowers it by one per match, as it does today. The distinct form sets it to zero on the first match. A repeat then fails the existing `left > 0` test and is rejected, with no extra key stored. In the example, a is admitted and its count drops from 1 to 0, b, c and d are not found, and the last a meets the zero. The output is still one a, and the left side reserves nothing.

EXCEPT works the other way round, since what it emits is exactly what the table lacks. After `Admits` accepts a row in a distinct form, the lambda calls `counts.TryAdd(key, 1)` and reserves the row's cost only if the key was added. With right {a, b} and left {a, b, c, c}, the present code reserves two row costs for the right and three for the left, while the new lines reserve two and one. Both emit c once: the second c finds a count of 1 and is rejected just as a right row would be.

That same `TryAdd` also runs for a distinct INTERSECT, where it always returns false because `Admits` has just found the key and written a zero under it. I prefer this to a separate test on the operator. The condition then says directly what matters, that memory is reserved when a key is really new to the table, and it cannot drift away from what `Admits` did. A comment explains it, since it is not obvious at first sight.

The ALL forms must keep out of this. An EXCEPT ALL with right {a} and left {a, a, a} rejects the first a, brings its count to zero and emits the other two. If the lambda recorded emitted keys there, a left {c, c} would lose its second c. The `!_all` guard prevents that, and the ALL forms never had an `emitted` set, so their reservations do not move.

A distinct UNION does need a set of emitted keys, because it has no right-hand table to lean on. Today it shares the left lambda, passes through an `Admits` case that always accepts, and then has a second lambda for the right child that dereferences `emitted` with a null-forgiving operator. Once INTERSECT and EXCEPT no longer use the set, keeping UNION in the shared body would only preserve the nullable set and the empty dictionary for its sake.

So I give the distinct UNION its own private method with one non-null set and one `RowSink` that both children stream through. The two passes already do the same thing for UNION: add the key, skip a repeat, reserve, pass the row on. Joining the two `Execute` calls with `&&` keeps the present stop behaviour: when the left child returns false, the right child is not read and false is returned. Its reservations stay at one per distinct emitted row, made before the sink sees the row.

With UNION gone from the shared body, its case in `Admits` has no caller left, so I drop it and say in the comment that UNION never gets there. The comments on `Admits` and on the class need rewriting too, because both describe who consumes counts and who keeps keys, and that is what changes. Select planning constructs this operator, and nothing about its construction or its public members is altered.

I also consider ending a distinct INTERSECT early once every right key has been matched. It is tempting, but the left child would then stop before its end, and the lambda's false would have to be told apart from a false returned by the sink. It could also hide an error that the rest of the left child raises today. That is a different behaviour, so I leave it out.

One point deserves care: `counts` is now changed by the left pass in the distinct forms as well, not only in the ALL forms. It is a local built inside each `Execute` call, so a second execution starts from a fresh table. The budget sees only fewer reservations, never more, since each distinct left row used to cost one and now costs one at most. A query that fitted before still fits, and some that ran out will complete.

Tests should pin both rows and reservations. For distinct INTERSECT, a left child with many unmatched rows under a budget sized for the right child alone should succeed, and repeated matches should come out once, in left order. For distinct EXCEPT, repeats of an emitted row and repeats of a right row should both be skipped, with the budget covering right rows plus emitted rows. The ALL examples from the comments, {a,a,a} against {a,a} and against {a}, should still give two rows each. A distinct UNION needs a case with duplicates within and across both children, and one where the sink stops during the left child and the right child is never executed.

@@ -5,12 +5,13 @@
 namespace AlnoVio.Execution;
 
 /// <summary>UNION, INTERSECT and EXCEPT, each in an ALL form and a distinct form.
-/// UNION ALL streams the left child, then the right child. Every other shape streams the
-/// left child. INTERSECT and EXCEPT admit or reject each left row against an occurrence
-/// count of the right child's rows. The distinct forms keep the key of every emitted row
-/// and skip repeats. A distinct UNION then streams the right child's rows that were not
-/// already emitted. Rows are compared through <see cref="RowKey"/>. Every kept row or
-/// counted key reserves memory against the query budget.</summary>
+/// UNION ALL streams the left child, then the right child. A distinct UNION does the same,
+/// but keeps the key of every emitted row and skips repeats. INTERSECT and EXCEPT count the
+/// right child's rows first, then admit or reject each left row against those counts. Their
+/// distinct forms also skip repeats through the counts: INTERSECT zeroes the count of a
+/// matched key, and EXCEPT adds the key of each row it emits. A rejected left row is never
+/// kept. Rows are compared through <see cref="RowKey"/>. Every kept or counted key reserves
+/// memory against the query budget.</summary>
 public sealed class SetOperationOperator : QueryOperator
 {
     private QueryOperator _left;
@@ -33,39 +34,38 @@
         ArgumentNullException.ThrowIfNull(sink);
         if (_op == SetOperator.Union && _all)
             return _left.Execute(sink) && _right.Execute(sink);
-        // UNION needs no counts, because Admits always accepts. INTERSECT and EXCEPT drain the
-        // whole right child before the left child starts.
-        Dictionary<RowKey, int> counts = _op == SetOperator.Union
-            ? new Dictionary<RowKey, int>()
-            : Multiset(_right);
-        HashSet<RowKey>? emitted = _all ? null : new HashSet<RowKey>();
-        bool cont = _left.Execute(row =>
+        if (_op == SetOperator.Union)
+            return ExecuteDistinctUnion(sink);
+        // INTERSECT and EXCEPT drain the whole right child before the left child starts. The left
+        // pass then updates the same counts, so a distinct form needs no second table.
+        Dictionary<RowKey, int> counts = Multiset(_right);
+        return _left.Execute(row =>
         {
             var key = new RowKey(row);
-            // The key is recorded before Admits runs, so a rejected row is remembered too. In the
-            // distinct forms each key reaches Admits at most once.
-            if (emitted is not null && !emitted.Add(key))
-                return true;
-            if (emitted is not null)
-                Budget?.Reserve(MemoryBudget.RowCost(row.Length));
             if (!Admits(counts, key))
                 return true;
+            // Only a distinct EXCEPT emits a key that the counts lack. Adding it makes Admits
+            // reject the repeats. A distinct INTERSECT always finds its key already there.
+            if (!_all && counts.TryAdd(key, 1))
+                Budget?.Reserve(MemoryBudget.RowCost(row.Length));
             return sink(row);
         });
-        // INTERSECT and EXCEPT are done once the left child ends. A stopped sink returns false
-        // without reading the right child.
-        if (!cont || _op != SetOperator.Union)
-            return cont;
-        // The distinct union's right child: every row the left side did not already emit.
-        return _right.Execute(row =>
+    }
+
+    // Streams the left child, then the right child, through one sink that passes each distinct
+    // row on once. A stopped sink returns false without reading the right child.
+    private bool ExecuteDistinctUnion(RowSink sink)
+    {
+        var emitted = new HashSet<RowKey>();
+        RowSink emitNew = row =>
         {
             var key = new RowKey(row);
-            // emitted is never null here, because UNION ALL has already returned.
-            if (!emitted!.Add(key))
+            if (!emitted.Add(key))
                 return true;
             Budget?.Reserve(MemoryBudget.RowCost(row.Length));
             return sink(row);
-        });
+        };
+        return _left.Execute(emitNew) && _right.Execute(emitNew);
     }
 
     public override string Describe(BoundPrinter printer)
@@ -76,29 +76,30 @@
     /// <summary>The two set-operation children, Left then Right.</summary>
     public override IReadOnlyList<QueryOperator> Inputs => _inputs;
 
-    // Decides one left row. UNION admits it. INTERSECT admits a row that is still counted on
-    // the right. EXCEPT admits a row that is not counted there. The ALL forms consume one
-    // right occurrence per match.
+    // Decides one left row of an INTERSECT or an EXCEPT. UNION never gets here. INTERSECT
+    // admits a row that is still counted on the right. EXCEPT admits a row that is not counted
+    // there. The ALL forms consume one right occurrence per match. A distinct INTERSECT
+    // consumes every occurrence on the first match. A distinct EXCEPT consumes none, and
+    // Execute adds each key it admits to the counts.
     private bool Admits(Dictionary<RowKey, int> counts, RowKey key)
     {
         switch (_op)
         {
-            case SetOperator.Union:
-                return true;
             case SetOperator.Intersect:
                 if (counts.TryGetValue(key, out int left) && left > 0)
                 {
-                    // Only the ALL form uses up a right occurrence. Left {a,a,a} INTERSECT ALL
-                    // right {a,a} emits a twice.
-                    if (_all)
-                        counts[key] = left - 1;
+                    // The ALL form uses up one right occurrence. Left {a,a,a} INTERSECT ALL
+                    // right {a,a} emits a twice. The distinct form uses up all of them, so a
+                    // is emitted once and its repeats find a zero count.
+                    counts[key] = _all ? left - 1 : 0;
                     return true;
                 }
 
                 return false;
             default:
                 // Left {a,a,a} EXCEPT ALL right {a} rejects the first a, using up the count, then
-                // emits the other two.
+                // emits the other two. The distinct form never lowers a count, so a key found
+                // here either belongs to the right child or was emitted before.
                 if (!counts.TryGetValue(key, out int right) || right == 0)
                     return true;
                 if (_all)
